Every time the engine's job list is reloaded, the job box on the dispensing control jumps back to the first job, whatever the operator had chosen. A panel meant for another job also starts on the first one, because nothing at design time can say which job it should open with. Please keep the job that was showing when it still exists after a reload, and let whoever lays out the screen set a preferred job per control for when it does not. Without either match, the first job should still be selected, so existing screens keep starting as they do now.

EngineSelect empties YK_jobselect, adds every job's ProjectInfo.ProjectName in L_jobList order, and then sets SelectedIndex to 0 whenever the box has at least one entry. It never looks at what was selected before the clear, so the operator's choice is lost on every refill, even when the very same list comes back. That unconditional zero is the whole cause; the filling itself is fine.

The second gap is that the control has no setting about jobs. The properties around the reversal flags carry Description, Category and Browsable attributes so they can be set in the designer, but none of them names a job. A screen with several of these controls therefore starts every one of them on the same first entry, and each has to be moved by hand if it is meant for something else.

I identify a job by its name, not by its position. Keeping the old index would be shorter, but it goes wrong as soon as a job is inserted or taken out ahead of the chosen one: the box would sit at the same row and show a different job. The text in the box is what the operator picked, so that text is what has to survive. The comparison is an exact string match, because two names that differ only in case may well be two jobs.

The order of preference is the remembered job, then DefaultJobName, then entry 0. The remembered one has to win, otherwise a configured default would override the operator on every reload, which is the present complaint in another form. One consequence needs to be plain: if a first refill lacks the default and lands on the first job, that job counts as the shown one and stays while it exists. Telling an automatic choice from a deliberate one would need extra state for little gain, so I leave it and say in the comment that the preferred job applies only when the shown one is missing.

The name must be read before Items.Clear, since clearing takes the selection with it. I keep it in a field instead of a local variable, and overwrite it only when SelectedIndex is 0 or more. That covers a reload that passes through an empty list: the empty pass selects nothing, the next pass finds SelectedIndex at -1, and the name from before the gap is still there to search for. With a local variable, that sequence would drop the choice.

Take a box holding A, B and C with C selected, and a refill that delivers the same three. Under the present lines the result is index 0, job A. Under the new ones lastJobName becomes C, the search returns 2, and C stays selected. If the refill delivers B, C and D instead, the search returns 1, so the box still shows C although its row has moved; today it would show B.

Now take a fresh control with DefaultJobName set to B and a first refill of A, B and C. Nothing is selected, so lastJobName is still empty, its search gives -1, the search for B gives 1, and the box opens on B where it opens on A today. With DefaultJobName left unset, both searches give -1 and the result is 0, exactly as now. An unset property is null, so the search treats null and empty alike and returns -1 at once.

Two jobs with the same name are the one case that a name cannot settle. The search returns the first of them, so an operator who picked the second lands on the first after a reload. That is no worse than today, when the box always goes to entry 0, and the box shows the same text for both anyway. An empty list still selects nothing, because the Count check around the assignment stays in place.

DefaultJobName is a plain auto-property like the reversal flags. It does not read through from the controller, and assigning it does not move the box at that moment; it is consulted at the next refill. For a value set in the designer that is probably early enough, since a host form normally sets its properties while it is being built. If something reacts to the selection changing, it will now sometimes see an index other than 0 after a reload, which is the intended effect but still has to be checked.

A test should pin down five things: the shown job survives a refill with the same list, it survives a refill where its position changes, the preferred job is chosen when nothing was shown or the shown job is gone, entry 0 is chosen when neither name is found, and a choice survives an empty refill in between. The design-mode check and the order in which jobs are added need no attention, because neither is altered.

@@ -4,7 +4,8 @@
  * YK_Controler.DisBase.Bit_Base[GroupIndex] whenever DisBase exists. In design mode, changing one
  * of these flags calls a matching method that adjusts the control. The constructor wires three
  * handlers. Paint draws a two-tone border. C_KTvision.ChangeCthread refills the job combo box from
- * the current engine's job list. BaseTheme.ThemeChage recolors the control and reprocesses its two
+ * the current engine's job list and keeps the shown job selected, or else picks DefaultJobName.
+ * BaseTheme.ThemeChage recolors the control and reprocesses its two
  * image lists. The many public fields below are the child controls created by InitializeComponent.
  */
 using System.ComponentModel;
@@ -243,6 +244,21 @@
         [Browsable(true)]
         public bool IsReversalZ { get; set; }
 
+        #endregion
+        #region 任务选择
+        /// <summary>
+        /// Name of the job that was selected at the last refill that found a selection; empty until
+        /// then.
+        /// </summary>
+        string lastJobName = "";
+        /// <summary>
+        /// Job to select when the shown job is missing from the refilled list or no job was shown
+        /// yet. It is consulted at the next refill; setting it does not move the combo box.
+        /// </summary>
+        [Description("默认选中的任务名称")]
+        [Category("PLC")]
+        [Browsable(true)]
+        public string DefaultJobName { get; set; }
         #endregion
         /// <summary>
         /// InitializeComponent must run before the subscriptions, because the handlers use
@@ -347,15 +363,53 @@
             }
         }
         /// <summary>
+        /// Returns the position of the first combo entry with exactly this name, or -1 when the
+        /// name is null, empty or not in the list.
+        /// </summary>
+        int FindJob(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < YK_jobselect.Items.Count; i++)
+            {
+                if (YK_jobselect.Items[i].ToString() == jobName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Chooses the entry to select after a refill: the job shown before, then DefaultJobName,
+        /// then the first entry.
+        /// </summary>
+        int FindStartJob()
+        {
+            int index = FindJob(lastJobName);
+            if (index < 0)
+            {
+                index = FindJob(DefaultJobName);
+            }
+            return index < 0 ? 0 : index;
+        }
+        /// <summary>
         /// Only outside design mode, so the designer never touches Project.Instance. The combo is
-        /// cleared and refilled with each job's ProjectInfo.ProjectName in L_jobList order. The
-        /// first entry is selected only if at least one job exists; with an empty list the combo is
-        /// left empty and nothing is selected.
+        /// cleared and refilled with each job's ProjectInfo.ProjectName in L_jobList order. An
+        /// entry is selected, by the rule in FindStartJob, only if at least one job exists; with an
+        /// empty list the combo is left empty and nothing is selected.
         /// </summary>
         void EngineSelect()
         {
             if (this.DesignMode == false)
             {
+                // Read before Clear, which drops the selection. With nothing selected the old name
+                // is kept, so a choice survives a refill from an empty job list.
+                if (YK_jobselect.SelectedIndex >= 0)
+                {
+                    lastJobName = YK_jobselect.Items[YK_jobselect.SelectedIndex].ToString();
+                }
                 YK_jobselect.Items.Clear();
                 for (int i = 0; i < Project.Instance.curEngine.L_jobList.Count; i++)
                 {
@@ -363,7 +417,7 @@
                 }
                 if (YK_jobselect.Items.Count > 0)
                 {
-                    YK_jobselect.SelectedIndex = 0;
+                    YK_jobselect.SelectedIndex = FindStartJob();
                 }
             }
 
